The warp zone's sequence is hard to follow and behaves differently from one machine to the next. The title fade takes off a fixed amount per frame, so it lasts about twice as long at 30 frames per second as at 60. Whether exits are offered is worked out again from timers and a coin check on every frame. Each time the ship passes an exit pair, a new pair is spawned and the old one is left behind for good. The sequence should run as clear stages: fly in, fade the title, offer exits. The fade should take the same time at any frame rate, and passed exit pairs should be cleaned up so they cannot pile up.

Update currently drives the whole warp zone from one timer, screenTimer, and a few booleans. Until the timer passes 3 seconds the else branch runs. It plays the launch sound once and pushes the ship right at 200 units per second while its x is below -75. After 3 seconds the other branch runs on every frame. It fades the title and then tests screenTimer > warpZoneDuration together with CoinRotation.LastMovedCoin != null to decide whether exits may be offered. The stages exist only as threshold checks that are worked out again every frame.

The fade is the clearest fault. Each frame it sets the material colour to the same colour with alpha lowered by 0.008, and the comment admits the speed depends on the frame rate. At 60 frames per second that is 0.48 alpha per second, so an opaque title is gone in about 2.1 seconds. At 30 frames per second it is 0.24 per second and takes about 4.2 seconds. On a fast display it flashes away. A title that depends on the frame rate is not what anyone wants.

The exit handling has a quieter problem. When the top exit's x drops below the ship's x, exitGenerated is reset and a fresh pair is instantiated at (255, 50, 300) and (255, -50, 300). The comment says plainly that the old pair is not destroyed. topWormHoleGenerated and bottomWormHoleGenerated are simply overwritten, so nothing in this class refers to the old objects again. After the ship has passed three pairs there are four pairs in the scene: the three passed ones and the current one. WormHoleMovement might remove pairs itself once they go off screen. That still has to be checked, and this class should not rely on it.

I want the stages to be explicit. A small private enum, WarpZonePhase, with Entering, Cruising and Exiting, plus a phase field that starts at Entering, names what the code already does. A new AdvancePhase method, called from Update right after the coin block, moves the phase forward. It goes from Entering to Cruising once screenTimer passes EnteringDuration (3 seconds, the same threshold as today). It goes from Cruising to Exiting once screenTimer passes warpZoneDuration and CoinRotation.LastMovedCoin is set. The phase only moves forward. The existing branches then test the phase instead of the raw timers. The Entering branch keeps its launch sound and push, and the others keep the fade and exit logic.

I am keeping the inline branches instead of pulling every stage into its own method. The bodies are short and already commented, and moving them would hide the actual behaviour changes behind reshuffled code. Only the stage transitions and the exit cleanup get their own methods, because those are the new pieces.

Timing in the stage transitions matches today's timing. On the first frame where screenTimer exceeds 3, AdvancePhase switches to Cruising before the branch test, so the fade starts on that same frame, exactly as it does now. Since warpZoneDuration is at least 15, the two transitions can never fall on the same frame in a surprising order. One difference is deliberate. Today, if CoinRotation.LastMovedCoin went back to null after exits began, exits would stop being replaced. With a latched Exiting phase they keep being replaced. LastMovedCoin is probably never cleared once set, so in practice this should not matter, and latching is the meaning the stages are meant to have.

For the fade, I take the colour once into a local, subtract TextFadePerSecond * Time.deltaTime from its alpha, and write it back. I set TextFadePerSecond to 0.48, which is the old 0.008 per frame at 60 frames per second. At that frame rate the fade looks the same as today, and at any other rate it now takes the same time. The existing check that destroys WarpZoneText when alpha reaches 0 stays as it is. The rewritten comment above the fade states the new rule in place of the frame-count one.

I also considered scaling the fade against the title's starting alpha, so it always lasts an exact number of seconds. That needs the starting alpha captured on the first fade frame. It adds state for a title that probably starts fully opaque anyway. A constant rate is simpler and gives the same result for an opaque title.

For cleanup, the obvious move is to destroy the current pair just before spawning the new one. But the pair has only just been passed at that point. It is right behind the ship and probably still on screen, so it would vanish visibly. I keep one generation instead. Two fields, passedTopWormHole and passedBottomWormHole, hold the pair the ship passed most recently. When a new pair is about to spawn, a RetireExits method destroys whatever those fields hold and then moves the current pair into them. A pair is therefore destroyed only after a newer pair has also been passed. By then it should be well behind the ship, assuming pairs all move the same way, which still has to be checked. The null checks before Destroy cover the first spawn, when there is nothing yet to retire, and pairs that have already been removed elsewhere, since destroyed Unity objects compare equal to null.

Here are the two exit cases. Under the present lines, the first spawn creates pair A. When the ship passes A, pair B spawns and A stays. After B, C spawns, and A and B stay. After C, D spawns, leaving four pairs. Under the new lines, the first spawn retires nothing because both fields are null. Passing A spawns B and moves A to the passed slot. Passing B destroys A, spawns C and keeps B. Passing C destroys B, spawns D and keeps C. So there are never more than two pairs. The correct-exit flag from stats.IsWarpZoneExitOnTop is still set on the new pair in the same way.

Several comments go stale and need rewording. The comment over the old exit condition now lives in AdvancePhase. It gains a sentence saying the exit stage stays on. The branch itself only says it runs in the exit stage. The "old pair is not destroyed" remark becomes a description of the replacement. The comment on the ship push now says the push applies during the entering stage. One existing gap stays as it is. If the top exit is destroyed elsewhere while exitGenerated is true, no new pair will spawn, just as today. Changing that would be a separate decision.

A test on top of Play.Start("WarpZone") should pin down three things. The number of live WormHoleExit instances should never exceed two, however many pairs the ship passes. The title alpha after a fixed amount of simulated time should be the same whether that time comes as many small steps or a few large ones. And neither the launch sound nor the push should happen once screenTimer passes 3 seconds.

@@ -20,6 +20,27 @@
 	private float coinGenTimer;
 	private bool coinsGenerated;
 	private bool exitGenerated;
+	
+	// The pair the ship passed most recently. It is kept until a newer pair is passed too.
+	private GameObject passedTopWormHole;
+	private GameObject passedBottomWormHole;
+	
+	// The warp zone runs through these stages in order and never goes back.
+	private enum WarpZonePhase
+	{
+		// The ship is flown in and the launch sound plays.
+		Entering,
+		// The title fades while the coins go by.
+		Cruising,
+		// Worm hole exits are offered to the ship.
+		Exiting
+	}
+	private WarpZonePhase phase = WarpZonePhase.Entering;
+	
+	// Seconds the ship spends flying into the warp zone.
+	private const float EnteringDuration = 3f;
+	// Alpha lost by the title each second. 0.48 matches the old 0.008 per frame at 60 frames per second.
+	private const float TextFadePerSecond = 0.48f;
 	
 	void Awake()
 	{
@@ -62,13 +83,17 @@
 			}
 		}
 
-		if (screenTimer > 3) {
+		AdvancePhase();
+		
+		if (phase != WarpZonePhase.Entering) {
 			//Make the text appear to fade out:
 			if (WarpZoneText != null)
 			{
-				// The alpha drops by 0.008 per frame, so the fade's speed depends on the frame
-				// rate. It takes about 125 frames.
-				WarpZoneText.renderer.material.color = new Color(WarpZoneText.renderer.material.color.r, WarpZoneText.renderer.material.color.g, WarpZoneText.renderer.material.color.b, WarpZoneText.renderer.material.color.a - 0.008f);
+				// The alpha drops by TextFadePerSecond each second, so the fade takes the same
+				// time at any frame rate: a fully opaque title is gone after about 2.1 seconds.
+				Color textColor = WarpZoneText.renderer.material.color;
+				textColor.a -= TextFadePerSecond * Time.deltaTime;
+				WarpZoneText.renderer.material.color = textColor;
 				if(WarpZoneText.renderer.material.color.a <= 0.0f)
 				{
 					//Fade out complete, so destroy it.
@@ -76,15 +101,14 @@
 				}
 			}
 			
-			// Exits appear only after the random 15 to 25 second duration set in Awake, and only
-			// once CoinRotation.LastMovedCoin has been set.
-			if(screenTimer > warpZoneDuration && CoinRotation.LastMovedCoin != null)
+			// Exits are offered once AdvancePhase has moved on to the exit stage.
+			if(phase == WarpZonePhase.Exiting)
 			{
 				//Generate new worm holes once the ship has passed the current ones.
 				if(topWormHoleGenerated != null){
 					Vector3 topWormHolePosition = topWormHoleGenerated.transform.position;
 					// The ship passing the top exit resets exitGenerated, which spawns a fresh
-					// pair. The old pair is not destroyed here.
+					// pair and retires the passed one through RetireExits.
 					if(topWormHolePosition.x<ship.transform.position.x)
 					{
 						exitGenerated = false;
@@ -93,6 +117,8 @@
 				if(!exitGenerated)
 				{
 					exitGenerated = true;
+					//Only the most recently passed pair is kept, so old pairs do not pile up behind the ship.
+					RetireExits();
 					//Have the worm holes appear ahead of the ship, one above and one below.
 					topWormHoleGenerated = (GameObject)Instantiate(WormHoleExit, new Vector3(255,50,300), Quaternion.identity);
 					bottomWormHoleGenerated = (GameObject)Instantiate(WormHoleExit, new Vector3(255,-50,300), Quaternion.identity);
@@ -114,11 +140,43 @@
 					audio.Play();
 			}
 			// The ship is pushed right at 200 units per second only until x reaches -75, and only
-			// during the first 3 seconds.
+			// during the entering stage, the first EnteringDuration seconds.
 			if(ship.transform.position.x<-75)
 			{
 				ship.transform.Translate(200*Time.deltaTime,0,0);
 			}
 		}
 	}
+	
+	// Moves the warp zone on to its next stage once the current one is over.
+	private void AdvancePhase()
+	{
+		if(phase == WarpZonePhase.Entering && screenTimer > EnteringDuration)
+		{
+			phase = WarpZonePhase.Cruising;
+		}
+		// Exits appear only after the random 15 to 25 second duration set in Awake, and only
+		// once CoinRotation.LastMovedCoin has been set. After that the exit stage stays on.
+		if(phase == WarpZonePhase.Cruising && screenTimer > warpZoneDuration && CoinRotation.LastMovedCoin != null)
+		{
+			phase = WarpZonePhase.Exiting;
+		}
+	}
+	
+	// Destroys the pair the ship passed before the current one, and keeps the current pair
+	// as the passed one. A pair is only removed once a newer pair has been passed as well,
+	// so by then it is well behind the ship.
+	private void RetireExits()
+	{
+		if(passedTopWormHole != null)
+		{
+			Destroy(passedTopWormHole);
+		}
+		if(passedBottomWormHole != null)
+		{
+			Destroy(passedBottomWormHole);
+		}
+		passedTopWormHole = topWormHoleGenerated;
+		passedBottomWormHole = bottomWormHoleGenerated;
+	}
 }
